Saving a grid row leaves a property tag untouched when the selected item has the same text as the tag. If the tag configuration has since given that item another sort index, or renamed the slot's column header, the stored tag keeps the outdated values, and saving the row again never corrects them. A row save should bring the header and sort index of such tags up to date in all six slots, for projects, structure nodes and list items alike. Tags that already match, cleared slots and selections that cannot be resolved must not be marked as changed by this.

The row save decides whether to touch an existing tag by looking at one thing only, its text. In the list item's slot 6 the condition is that t6.ValueString does not equal item.Text under an invariant-culture comparison, and the assignment of the column header sits inside that condition. The structure node's slot 4 opens with the same test on t4. When the text is the same, nothing in the tag is written.

A tag copies more than text from the configuration, though. It also carries the column header in Context and the item's SortIndex. Both can change while the text stays put: someone reorders the items of a list, or renames a column. The comment in the project's slot 1 says so openly: with matching text, a changed SortIndex or column header is not copied and the tag is not marked modified.

So the stale values are sticky. Saving the row again does not help, because the text still matches each time. The only way out through the row is to pick another item or clear the slot, save, pick the first one again and save once more. That is a poor answer for a copy of configuration data that the row save is responsible for writing.

Take a list item whose $NF_Property6 tag has ValueString "High", Context "Priority" and SortIndex 2. The configuration now calls the column "Urgency", and the selected item still has Text "High" but SortIndex 5. Under the present lines Equals returns true, the negation makes the condition false, and the tag keeps "Priority" and 2. Under the new lines the tag ends up with Context "Urgency" and SortIndex 5, and Modified(true) is called on it once.

The second case worth following is a real change of selection. Say the tag has ValueString "Low" and the row selects an item with Text "High" and SortIndex 2. The new step sees that the texts differ and returns without writing. The slot's own branch then does what the slot 1 comment describes: ValueString "High", SortIndex 2 and Modified(true). The outcome for that input is the same as now.

The most direct alternative is to widen the condition in every slot so that it also compares Context and SortIndex. I decide against it because the test is repeated for six slots in three cases, so one rule would be spelled out eighteen times, and a slip in one of them would be easy to miss. A full rewrite of the slots into shared code is tempting as well, but it would mix a change of behaviour with a large restructuring of creation and removal, which have nothing wrong with them here.

Instead I add one step that runs once per case, right after the six tags have been looked up and before any slot is handled. RefreshKeptTags takes the row and t1 to t6, and hands each tag to RefreshKeptTag together with its selected id, its item list and its header. Passing the tags already found avoids a second lookup by reserved name, and it guarantees that the refreshed tag is the very one the slot goes on to use.

The order matters a little. Running first, the step only ever deals with tags the node already had, so a tag created later in the same save cannot be flagged as modified by it. Because it stops when the texts differ, it and the slot's update branch never both write the same tag. After a refresh the texts still match, so the branch has nothing left to do.

Several inputs have to fall through quietly. A null tag means the slot has none, and creating one stays the slot's job. A selected id of Guid.Empty means the slot is cleared, and refreshing a tag that is about to be removed would be pointless. An id that is not in the list yields no item, and then I have no values to copy, so the tag stays as it is. That check on the id also comes before the list is enumerated, so a row whose dependent list is probably unset while nothing is selected causes no new exception.

I keep the invariant-culture comparison for the text, since it is the existing definition of an unchanged selection, and a different one would open a gap between the two steps. For the header I use an ordinal comparison: it is a label to be copied exactly, so a change only in letter case counts. The static string.Equals accepts null on either side, which suits a tag that has never been given a Context.

Modified(true) must be called only when something differs. If every save flagged all six tags, each save would probably send needless tag updates along with the node. Hence the early return when both the header and the sort index match. The flag is the same one the existing update branch uses, so I expect the node save to persist a refreshed tag just as it does one with new text, though that is worth confirming.

The item lists follow the slots: 1, 3 and 5 come from the current tag configuration, while 2, 4 and 6 come from the row itself. I assume the row's lists reflect the current configuration when the row is saved. If they are older, the refresh for the even slots is only as fresh as those lists, which is still no worse than today. The headers always come from the configuration, so a renamed column is picked up for every slot whose selection resolves.

Callers need no change, because the public method keeps its signature. The difference they can notice is that a row save may now mark a tag as modified although its text is the same. Some callers pass the node straight to the other Save overload, and those do not go through this step. I leave it that way, since the refresh depends on the row's selections. The comments that say matching text means no write would become false, so I correct them together with the introductory description.

A test should pin down the refresh once for each of the three node types, with one odd and one even slot: same text, new header, new sort index, and the tag flagged. It should also check a change in only one of the two values. On the other side it should show that a fully matching tag is not flagged, that a cleared slot still loses its tag, and that an id missing from the list leaves the tag alone. A changed text should still give the new text, header and sort index together.

@@ -3,7 +3,8 @@
  * then passes that object to the Save overload that takes the node. Each of the six slots on a
  * project, structure node or list item is matched by its tag name, $NF_Property1 to $NF_Property6.
  * A cleared selection removes the tag, a selection whose text differs updates it, and a selection
- * with no tag yet creates one. Ids of removed tags are collected in one list and sent to the
+ * with no tag yet creates one. A tag whose text still matches its selection only has its column
+ * header and sort index brought up to date. Ids of removed tags are collected in one list and sent to the
  * repository service in a single DeleteTags call before the node is saved. All tag work depends on
  * the client service's current tag configuration, which supplies the column headers and the item
  * lists for slots 1, 3 and 5; without it only the node save runs.
@@ -86,6 +87,11 @@
 									   select T;
 							var t6 = tag6.FirstOrDefault();
 
+							// Tags whose text still matches the selection are not rewritten by the
+							// slots below, so their column header and sort index are brought up to
+							// date first.
+							this.RefreshKeptTags(Row, t1, t2, t3, t4, t5, t6);
+
 							// Guid.Empty means the slot was cleared in the row. If a tag exists,
 							// it is detached and queued for repository deletion. If none exists,
 							// the slot is already empty and nothing happens.
@@ -115,10 +121,10 @@
 								{
 									if (t1 != null)
 									{
-										// An existing tag is rewritten only when its text differs
-										// under an invariant-culture comparison. If the text
-										// matches, a changed SortIndex or column header is not
-										// copied and the tag is not marked modified. Example:
+										// An existing tag is rewritten here only when its text
+										// differs under an invariant-culture comparison. If the
+										// text matches, a changed SortIndex or column header has
+										// already been copied by RefreshKeptTags. Example:
 										// ValueString "Low" and selected item Text "High" with
 										// SortIndex 2 give ValueString "High", SortIndex 2 and
 										// Modified(true).
@@ -398,6 +404,10 @@
 									  select T;
 							var t6 = tag6.FirstOrDefault();
 							
+							// As for projects, tags that keep their text get the current column
+							// header and sort index before the slots are handled.
+							this.RefreshKeptTags(Row, t1, t2, t3, t4, t5, t6);
+
 							// A cleared slot detaches the tag from the structure node and queues
 							// its Id. The actual repository delete waits until after the switch.
 							if (Row.Tag1Id == Guid.Empty)
@@ -543,7 +553,7 @@
 								{
 									if (t4 != null)
 									{
-										// The text check alone still gates the update. Setting
+										// The text check alone still gates this branch. Setting
 										// SortIndex before ValueString here changes only the order
 										// of the assignments, not the result.
 										if (!t4.ValueString.Equals(item.Text, StringComparison.InvariantCulture))
@@ -688,6 +698,10 @@
 									   select T;
 							var t6 = tag6.FirstOrDefault();
 
+							// As for projects, tags that keep their text get the current column
+							// header and sort index before the slots are handled.
+							this.RefreshKeptTags(Row, t1, t2, t3, t4, t5, t6);
+
 							if (Row.Tag1Id == Guid.Empty)
 							{
 								if (t1 != null)
@@ -905,9 +919,9 @@
 								{
 									if (t6 != null)
 									{
-										// As in every slot, an unchanged text means no write, even
-										// if the selected item's sort index differs from the
-										// tag's.
+										// As in every slot, an unchanged text means no write here.
+										// A differing sort index or column header has already been
+										// copied by RefreshKeptTags.
 										if (!t6.ValueString.Equals(item.Text, StringComparison.InvariantCulture))
 										{
 											t6.Context = this.InfrastructureClientService.CurrentTagConfiguration.Tag6ColumnHeader;
@@ -951,5 +965,87 @@
 			// to the Save overload taking the node.
 			this.Save(Row.Node);
 		}
+
+		/// <summary>
+		/// Brings the column header and sort index of the node's existing property tags up to date
+		/// for every slot in which the row still selects the text the tag already has. A null tag
+		/// means that the node has no tag in that slot. A current tag configuration is required.
+		/// </summary>
+		private void RefreshKeptTags(NFItemRowViewModel Row, NFTag Tag1, NFTag Tag2, NFTag Tag3, NFTag Tag4, NFTag Tag5, NFTag Tag6)
+		{
+			var configuration = this.InfrastructureClientService.CurrentTagConfiguration;
+
+			// Slots 1, 3 and 5 resolve against the configuration's shared item lists, slots 2, 4
+			// and 6 against the row's own lists. The headers always come from the configuration.
+			RefreshKeptTag(
+				Tag1,
+				Row.Tag1Id,
+				configuration.Tag1Items,
+				configuration.Tag1ColumnHeader);
+
+			RefreshKeptTag(
+				Tag2,
+				Row.Tag2Id,
+				Row.Tag2Items,
+				configuration.Tag2ColumnHeader);
+
+			RefreshKeptTag(
+				Tag3,
+				Row.Tag3Id,
+				configuration.Tag3Items,
+				configuration.Tag3ColumnHeader);
+
+			RefreshKeptTag(
+				Tag4,
+				Row.Tag4Id,
+				Row.Tag4Items,
+				configuration.Tag4ColumnHeader);
+
+			RefreshKeptTag(
+				Tag5,
+				Row.Tag5Id,
+				configuration.Tag5Items,
+				configuration.Tag5ColumnHeader);
+
+			RefreshKeptTag(
+				Tag6,
+				Row.Tag6Id,
+				Row.Tag6Items,
+				configuration.Tag6ColumnHeader);
+		}
+
+		/// <summary>
+		/// Copies the column header and the selected item's sort index to the tag if the selected
+		/// text equals the tag's text and at least one of the two values differs. In all other
+		/// cases the tag is left alone and not marked modified.
+		/// </summary>
+		private static void RefreshKeptTag(NFTag Tag, Guid SelectedId, IEnumerable<NFTagItem> Items, string ColumnHeader)
+		{
+			// Missing tags are created and cleared ones removed by the slot itself. Items is not
+			// touched in either case, because a row may have no list while nothing is selected.
+			if (Tag == null || SelectedId == Guid.Empty)
+				return;
+
+			var selected = from T in Items
+						   where T.Id == SelectedId
+						   select T;
+			NFTagItem item = selected.FirstOrDefault();
+			if (item == null)
+				return;
+
+			// A differing text is a new selection, which the slot writes completely. The
+			// comparison is the same as the one used there, so only one of the two ever writes.
+			if (!string.Equals(Tag.ValueString, item.Text, StringComparison.InvariantCulture))
+				return;
+
+			// The header is a label that is copied exactly, so a change of case counts as well.
+			bool sameHeader = string.Equals(Tag.Context, ColumnHeader, StringComparison.Ordinal);
+			if (sameHeader && Tag.SortIndex == item.SortIndex)
+				return;
+
+			Tag.Context = ColumnHeader;
+			Tag.SortIndex = item.SortIndex;
+			Tag.Modified(true);
+		}
 	}
 }
